ShowChildNode goes stale when a node's children change inside the list it already holds. A caller who adds the first child to an empty list, or removes the last one, gets no notification. Assigning that same list to ChildNodes again is silently ignored, so a bound view keeps the old flag.

Reassigning a list that has grown or shrunk should notify for both ChildNodes and ShowChildNode. A node should also offer a direct way to add and remove a single child that keeps bound views current. Reassigning an unchanged list must stay silent, and ChildNodes must remain a List.

ShowChildNode is computed on every read from NodeId and the number of items in ChildNodes, so its value is never wrong when somebody asks for it. What can be wrong is what a bound view believes, because a view only asks again after a change notification. The problem is therefore about when the node raises that notification, not about the expression itself.

Today the ChildNodes setter is the only place that reacts to the children. It starts with Equals(childNodes, value) and returns if that holds. For a List this is a reference comparison, so the setter answers the question "is this another list" when the flag depends on the question "does this list now have items". Those two differ as soon as someone calls Add or Remove on the list that the getter hands out.

Take a node with NodeId 7 and an empty list already assigned. A view reads ShowChildNode and gets false. The caller adds three children to that list and, knowing that List announces nothing, assigns it to ChildNodes once more. Under the present lines Equals is true, the setter returns, and no event is raised. Reading ShowChildNode now gives true, but the view still shows the result of false. The reverse happens when the last child is removed: the view keeps offering children that are gone.

The natural repair in the setter is to remember how many children were there when ChildNodes was last announced. I keep that in announcedChildCount, which starts at 0 and so agrees with a null list. The setter then returns early only if the list is the same one and its count equals the remembered number. In the example the count is 3 against a remembered 0, so the node raises ChildNodes and then ShowChildNode, and the view re-reads true. Assigning the same list a second time finds 3 against 3 and stays silent.

I could drop the early return altogether and notify on every assignment. That is shorter, but it makes an assignment that changes nothing noisy, and a handler that writes the property back would trigger itself without end. With the count stored before either event is raised, such a handler meets an up-to-date number and the setter returns at once.

SetProperty cannot carry the new case. It also compares the old and new value before it raises anything, so with the same list it would do nothing. I therefore assign the field and call OnPropertyChanged with the name of ChildNodes directly, which works alike for a new list and for the same one. For a different list the outcome is what it is now: the field is replaced, ChildNodes is announced first and ShowChildNode second.

Changing the property to an ObservableCollection is the other obvious idea, and it would report each addition by itself. But the property is public and typed as a List, and any code that assigns or receives a List would stop compiling. The program does hold its top-level nodes in an ObservableCollection of CategoryNode, which announces additions at that level, but that does nothing for children further down. Keeping the List type and making the node do the announcing is the compatible route.

Reassigning the same list settles the flag, but it probably does not settle the rows of a tree. A WPF items control that receives the same reference again most likely treats its source as unchanged and leaves its rows alone. For single additions and removals I want something that serves both, so AddChildNode and RemoveChildNode build a new list from the current one, change that copy and assign it through ChildNodes. The setter then sees a different list and announces both properties, and the view gets a reference it has not seen before.

The copy has a price. Code that keeps a reference to the earlier list will not see a child added through the node, so the comment on AddChildNode says so. Copying on each call also makes filling a large node one child at a time wasteful. For that a caller should build the list first and assign it once, which already works and still does. Neither cost touches existing callers, since nothing that assigns or mutates the list today goes through these two methods.

The edge cases come out simply. AddChildNode on a node whose ChildNodes is null starts a fresh list with the one child. RemoveChildNode returns false for a null list, and also when the child is not in it, and in both cases raises nothing because no assignment happens. Removing the last child leaves an empty list rather than null, and ShowChildNode is false for either. With NodeId 0, adding a child raises the notification, yet the flag still reads false, because the id has to be greater than 0; that rule is not in question here.

Two limits remain and I want them written next to the property. Mutating the list without telling the node is still silent, because a List gives the node nothing to listen to. And swapping one child for another in place leaves the count equal, so reassigning that list raises nothing. ShowChildNode is still right in that case, since it depends only on NodeId and on whether there are any children, but a view that must show the swapped row needs a new list. Tracking the contents instead of the count would mean keeping a second copy of every child list for a case the flag does not care about.

Tests should record the property names raised by the node. With NodeId 7 and an assigned empty list, adding a child in place and reassigning must give ChildNodes followed by ShowChildNode, and reassigning again must give nothing. Clearing that list and reassigning must notify again, with the flag reading false. AddChildNode on a null list should give one child and a true flag, and it should leave a previously held list untouched when there was one. RemoveChildNode should return true and notify for a present child, and return false with no event for an unknown one.

@@ -2,7 +2,8 @@
  * Bindable node of a category tree with a name, an optional numeric id and parent id, a value and
  * a list of child nodes. ShowChildNode is computed from NodeId and ChildNodes, so their setters
  * raise an extra change notification for it and a bound view re-reads it whenever either one is
- * replaced.
+ * replaced. A List raises nothing when its items change, so callers either change the children
+ * through AddChildNode and RemoveChildNode, or assign the changed list to ChildNodes again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,76 @@
 
         private List<CategoryNode> childNodes;
 
+        // Number of children when ChildNodes was last announced; 0 stands for a null list as well.
+        private int announcedChildCount;
+
         /// <summary>
         /// 子节点
         /// </summary>
+        /// <remarks>
+        /// Changing the list in place is silent until the list is assigned again. Swapping an item
+        /// keeps the count equal, so a view only sees the swap when a new list is assigned.
+        /// </remarks>
         public List<CategoryNode> ChildNodes
         {
             get => childNodes;
             set
             {
-                if (Equals(childNodes, value))
+                int childCount = value?.Count ?? 0;
+
+                // The same list may have grown or shrunk since it was last announced, so an equal
+                // reference alone does not mean that nothing has changed.
+                if (Equals(childNodes, value) && childCount == announcedChildCount)
                 {
                     return;
                 }
 
-                SetProperty(ref childNodes, value);
-                // Replacing the list notifies ShowChildNode, but adding or removing items in the
-                // same List raises nothing, so the flag only refreshes when a new list is
-                // assigned.
+                // Stored before notifying, so a handler that assigns the list again ends here.
+                announcedChildCount = childCount;
+                childNodes = value;
+
+                // SetProperty would skip the notification when the same list is assigned again.
+                OnPropertyChanged(nameof(ChildNodes));
                 OnPropertyChanged(nameof(ShowChildNode));
             }
+        }
+
+        /// <summary>
+        /// 添加子节点
+        /// </summary>
+        /// <param name="child">要添加的子节点</param>
+        public void AddChildNode(CategoryNode child)
+        {
+            // A new list is assigned so that a bound view sees another reference and re-reads the
+            // children. A list obtained from ChildNodes earlier does not receive the child.
+            List<CategoryNode> children = childNodes == null
+                ? new List<CategoryNode>()
+                : new List<CategoryNode>(childNodes);
+
+            children.Add(child);
+            ChildNodes = children;
+        }
+
+        /// <summary>
+        /// 移除子节点
+        /// </summary>
+        /// <param name="child">要移除的子节点</param>
+        /// <returns>子节点存在并已移除时为 true</returns>
+        public bool RemoveChildNode(CategoryNode child)
+        {
+            if (childNodes == null)
+            {
+                return false;
+            }
+
+            List<CategoryNode> children = new List<CategoryNode>(childNodes);
+            if (!children.Remove(child))
+            {
+                return false;
+            }
+
+            ChildNodes = children;
+            return true;
         }
 
         private long? nodeId;
@@ -122,6 +174,9 @@
         /// <summary>
         /// 显示全部分类
         /// </summary>
+        /// <remarks>
+        /// Computed on every read; a bound view re-reads it when NodeId or ChildNodes is announced.
+        /// </remarks>
         public bool ShowChildNode => NodeId > 0 && ChildNodes != null && ChildNodes.Count > 0;
     }
 }
